Reading what the model info tool knows about one body takes a separate call for the name, the type, the node count and the element count. Each call needs its own variable, initialized beforehand, and the same index repeated. Nothing ties the four results together, so a mistyped index can silently mix two bodies. Please let callers ask for one body by index and get all four values back as a single result, exactly as the native object reports them. The native interface layout must not change, and existing calls must keep working.

IDSExternalModelInfoTool hands out per-body data one value at a time. getBodyName takes indx and writes into pbsBodyName, a ref string that the caller has to initialize before the call, as the header comment says for every result. The type, the node count and the element count follow the same pattern. A caller who wants to describe one body therefore declares four variables, makes four calls and repeats the index four times.

The awkward part is that nothing connects those results. The index goes to the native object unchecked, and the compiler cannot tell that four calls are meant to share one index. If one of them receives a different index that is also valid, the caller gets the name of one body beside the node count of another, and no error is raised by the managed side. A single operation that takes the index once removes that possibility for callers who use it.

The obvious place for such an operation is the interface itself, but that is wrong here. This is a ComImport interface over IUnknown, and its declaration order fixes the vtable slots. A new member after getModelType would map to a slot that the native object probably does not implement, and a new member higher up would shift every slot below it. An extension method gives callers the same call syntax, tool.getBodySummary(indx), while the interface keeps its members and their order. I keep the camelCase name so that it reads like the getters beside it, and I explain the choice in the header comment so that nobody later moves the method inside.

For the result I use a small struct, DSBodySummary, with readonly fields for the name, the type and the two counts. It is a snapshot of values that have already been marshaled, so it holds no COM reference and needs no release. Both the struct and the extension class carry ComVisible(false), because they exist only for managed callers and have no business in an exported type library. System.Runtime.InteropServices is already in use for the COM attributes, so no new import is needed.

Take a model where index 2 refers to a body named "HUB" of type "SOLID" with 120 nodes and 80 elements. Today getBodyName(2, ref name) sets name to "HUB" and nothing else, and the other three values need three more calls. With the new method, getBodySummary(2) returns one DSBodySummary whose Name is "HUB", BodyType is "SOLID", NumNodes is 120 and NumElements is 80. Now suppose index 3 is a body with 45 nodes. A slip to 3 in the node call alone pairs "HUB" with 45 today, whereas the new method passes its one indx to all four getters.

I considered returning a list of all bodies, but that requires knowing whether the native index starts at zero or one. The declarations only say that it is a signed int, so a loop would be a guess that could skip a body or run past the end. Taking the index from the caller and forwarding it untouched avoids that guess. An index that the native object rejects behaves as it does with the single getters: a failing HRESULT surfaces as an exception from the first getter that fails, and no partly filled summary is returned.

The strings start as null and the counts as 0, which satisfies the requirement to initialize the ref arguments. With null there is no incoming BSTR for the native side to free or overwrite. If the native object leaves a string untouched, the summary carries null, and I do not replace it with an empty string, because the result should show what was reported. The four calls are still separate, so the summary is not atomic if the model is reprocessed between them.

A test can use a managed fake that implements the interface and records its arguments. It should pin down that each of the four getters is called once with the given index, including a negative one, and that each value lands in the matching field. Distinct node and element counts matter there, because two int arguments are easy to swap. A second case should let one getter throw and check that the exception reaches the caller.

@@ -5,6 +5,8 @@
  * into the native data, and each result returns through a ref parameter that the caller must
  * initialize before the call. processSummaryInfo receives a file option collection as a COM
  * interface pointer. Declaration order fixes the vtable slots, so members must keep their order.
+ * getBodySummary combines the per-body getters. It is an extension method, because a new interface
+ * member would claim a vtable slot of its own.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,6 +14,26 @@
 
 namespace Melmedex.Common.Interop.DSObjects
 {
+  /// <summary>
+  /// The name, type, node count and element count of one body, as the native object reports them.
+  /// </summary>
+  [ComVisible(false)]
+  public struct DSBodySummary
+  {
+    public readonly string Name;
+    public readonly string BodyType;
+    public readonly int NumNodes;
+    public readonly int NumElements;
+
+    public DSBodySummary(string name, string bodyType, int numNodes, int numElements)
+    {
+      Name = name;
+      BodyType = bodyType;
+      NumNodes = numNodes;
+      NumElements = numElements;
+    }
+  }
+
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   [Guid("01782df6-8da0-4a6a-bb4c-a874e7a58ee7")]
   [ComImport]
@@ -28,7 +50,8 @@
 
     /// <summary>
     /// The body name returns as a BSTR that the marshaler converts to a managed string. The index
-    /// goes to the native object unchecked.
+    /// goes to the native object unchecked. To read the name together with the type and the counts
+    /// of the same body, use <see cref="DSExternalModelInfoToolExtensions.getBodySummary"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void getBodyName(int indx, [MarshalAs(UnmanagedType.BStr)] ref string pbsBodyName);
@@ -69,4 +92,27 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void getModelType(int indx, [MarshalAs(UnmanagedType.BStr)] ref string pbsModelType);
   }
+
+  [ComVisible(false)]
+  public static class DSExternalModelInfoToolExtensions
+  {
+    /// <summary>
+    /// Reads all values of one body with a single index. The index goes to the native object
+    /// unchecked, as it does in the separate getters.
+    /// </summary>
+    public static DSBodySummary getBodySummary(this IDSExternalModelInfoTool tool, int indx)
+    {
+      string name = null;
+      string bodyType = null;
+      int numNodes = 0;
+      int numElements = 0;
+
+      tool.getBodyName(indx, ref name);
+      tool.getBodyType(indx, ref bodyType);
+      tool.getBodyNodes(indx, ref numNodes);
+      tool.getBodyElements(indx, ref numElements);
+
+      return new DSBodySummary(name, bodyType, numNodes, numElements);
+    }
+  }
 }
